Sopheye's super always drops exactly two grenades, however much skillPower the caster has. Investing in skillPower improves each grenade's impact and stun, but never how many grenades land, so a strong caster's super looks just like a weak one's. The drop should grow with skillPower: two grenades as today, one more for every full 150 skillPower, and never more than four. Every grenade should carry the same overridden impact and stun values. Ability descriptions should be able to show the current number through a "[3]" placeholder, highlighted like "[1]" and "[2]".

The activation code drops its grenades in two hand-written blocks, one around newItem and one around newItem2. Each block rolls a "sopheyeGrenade1", moves it to a random spot near the caster, writes itemImpactPower and itemStunPower into the stats, sets the overwriteDefault flags and calls recalcPerks. The number two is therefore not a value anywhere; it is simply how many times the block is written out. That is the cause of the limitation: skillPower reaches the contents of a grenade, but nothing in this code lets it reach the count.

The count needs to become a derived number, like the values that already sit beside it. itemImpactPower is a private int property whose comment explains how it grows with skillPower, and the description code already puts that property on screen. I follow the same shape with a third property, itemDropCount. The activation and the description then read one source, and the number a player sees cannot drift from the number that falls.

The formula is two plus the whole number of 150s contained in skillPower, clamped between two and four. I divide by 150f and floor, instead of rounding as the stat formulas do, because a count should step up only once the full amount has been reached. With rounding, the third grenade would arrive at about half the threshold, which is hard to explain in an ability text. Dividing also makes the boundary exact: 150 divided by 150f is exactly one, whereas multiplying by a small decimal fraction could land a hair below it.

The upper clamp matters because the grenades get stronger with skillPower as well. More grenades, each hitting harder, compounds quickly, and every one of them is also a loot object placed in a small ring around the caster. Four is double the present drop and keeps that in check. The lower clamp covers a caster whose skillPower is pushed below zero: flooring a small negative quotient gives minus one, which would otherwise leave a single grenade. The step of 150 and the cap of four are balance choices, and both sit in one expression where they are easy to tune.

Some values make the difference concrete. At skillPower 100 the present code drops two grenades, and the new code also drops two, since 100 over 150 floors to zero; the impact of 8 given in the property's comment is untouched. At 150 the present code still drops two and the new code drops three. At 300 it is two against four, and at 450 the raw result of five is held at four. At minus 50 both versions drop two.

For the drop itself I considered leaving the two blocks alone and adding conditional third and fourth copies. That would repeat the same eight statements up to four times, and any later adjustment to a stat index or to the spawn ring would have to be made in each copy. A loop around a single block is the natural form once the count is a number. I read the count into a local before the loop starts, so one cast works with one figure even if something in the loot handling were to touch the caster's stats along the way.

Inside the loop the sequence stays as it is now: roll the loot, pick the ring point, place the item, write both values, set both flags, recalculate. Below 150 skillPower the cast therefore makes the same calls in the same order as today, including the order in which random points are drawn. Each grenade gets its own point, so extra ones spread out just as the current pair does. Two may still land close together, but that is already possible with the existing pair, and I see no reason to alter the placement here.

The description gains a replacement for "[3]" with the same colour tags as the other two. A text without that placeholder comes out unchanged, because replacing a missing substring does nothing. The ability text itself is probably kept in the game's data, and it still has to be checked whether it spells out "two grenades"; if so, it should switch to the placeholder. The header comment also states a fixed pair and mentions two repeated blocks, and both statements would become false, so it has to describe the growing count instead.

A test should pin the boundaries of the count: two at 0 and at 149, three at 150 and at 299, four at 300 and for anything above it, and two for a negative value. It should also cast at 300 and confirm that all four items carry the same impact and stun values with both overwriteDefault flags set, since a later grenade missing its override is the easiest mistake to overlook. Finally, a description containing "[3]" should show the same number that the cast drops.

@@ -1,8 +1,8 @@
 /*
- * Super that drops two "sopheyeGrenade1" loot items near the caster and overrides their impact and
+ * Super that drops "sopheyeGrenade1" loot items near the caster and overrides their impact and
  * stun stats with values derived from skillPower. It also plays an energy wave effect, a spawn
- * sound and a balloon, and knocks opposing units within radius 2 away. The two grenade blocks
- * repeat the same steps.
+ * sound and a balloon, and knocks opposing units within radius 2 away. The number of grenades
+ * grows with skillPower too, from two up to four.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
 		get
 		{
 			return 20 + playerController.superAbilityManaCostIncrease;
+		}
+	}
+
+	private int itemDropCount{
+		get{
+			// Two grenades, plus one for every full 150 skillPower, up to four; for example,
+			// skillPower 100 gives 2, 150 gives 3 and 300 or more gives 4.
+			return Mathf.Clamp(2 + Mathf.FloorToInt(controller.skillPower / 150f), 2, 4);
 		}
 	}
 
@@ -35,6 +43,7 @@
 
 		processedDescription = processedDescription.Replace("[1]","[FFB400]" + itemImpactPower + "[-]");
 		processedDescription = processedDescription.Replace("[2]","[FFB400]" + itemStunPower + "[-]");
+		processedDescription = processedDescription.Replace("[3]","[FFB400]" + itemDropCount + "[-]");
 
 		return processedDescription;
 	}
@@ -46,29 +55,25 @@
 
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND", "spawnItem", controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
 
-		// Only the first unit in the returned list is used; the drop position passed here is
-		// replaced on the next lines.
-		GameUnit newItem = LootSystem.rollAndDropLoot("sopheyeGrenade1", controller.myTransform.position, controller, string.Empty, 1, -1, true)[0];
-		// Offset on the ground plane between the 0.2 and 0.6 arguments, placed 0.4 above the
-		// caster.
-		Vector2 randomSpawnPoint = UtilityMethods.getPointInsideThorus2D(0.2f,0.6f);
-		newItem.gameObject.transform.position = controller.myTransform.position + new Vector3(randomSpawnPoint.x, 0.4f, randomSpawnPoint.y);
-		newItem.rpgUnit.objectStats[7][126].asFloat = itemImpactPower;//impact
-		newItem.rpgUnit.objectStats[16][127].asFloat = itemStunPower;//stun
-		// The flags are set after the values, and recalcPerks then runs so the overridden values
-		// take effect.
-		newItem.rpgUnit.objectStats[7][126].overwriteDefault = true;
-		newItem.rpgUnit.objectStats[16][127].overwriteDefault = true;
-		newItem.rpgUnit.recalcPerks();
-
-		GameUnit newItem2 = LootSystem.rollAndDropLoot("sopheyeGrenade1", controller.myTransform.position, controller, string.Empty, 1, -1, true)[0];
-		Vector2 randomSpawnPoint2 = UtilityMethods.getPointInsideThorus2D(0.2f,0.6f);
-		newItem2.gameObject.transform.position = controller.myTransform.position + new Vector3(randomSpawnPoint2.x, 0.4f, randomSpawnPoint2.y);
-		newItem2.rpgUnit.objectStats[7][126].asFloat = itemImpactPower;//impact
-		newItem2.rpgUnit.objectStats[16][127].asFloat = itemStunPower;//stun
-		newItem2.rpgUnit.objectStats[7][126].overwriteDefault = true;
-		newItem2.rpgUnit.objectStats[16][127].overwriteDefault = true;
-		newItem2.rpgUnit.recalcPerks();
+		// Read once, so the whole cast uses the same count.
+		int dropCount = itemDropCount;
+		for (int i = 0; i < dropCount; i++)
+		{
+			// Only the first unit in the returned list is used; the drop position passed here is
+			// replaced on the next lines.
+			GameUnit newItem = LootSystem.rollAndDropLoot("sopheyeGrenade1", controller.myTransform.position, controller, string.Empty, 1, -1, true)[0];
+			// Offset on the ground plane between the 0.2 and 0.6 arguments, placed 0.4 above the
+			// caster.
+			Vector2 randomSpawnPoint = UtilityMethods.getPointInsideThorus2D(0.2f,0.6f);
+			newItem.gameObject.transform.position = controller.myTransform.position + new Vector3(randomSpawnPoint.x, 0.4f, randomSpawnPoint.y);
+			newItem.rpgUnit.objectStats[7][126].asFloat = itemImpactPower;//impact
+			newItem.rpgUnit.objectStats[16][127].asFloat = itemStunPower;//stun
+			// The flags are set after the values, and recalcPerks then runs so the overridden
+			// values take effect.
+			newItem.rpgUnit.objectStats[7][126].overwriteDefault = true;
+			newItem.rpgUnit.objectStats[16][127].overwriteDefault = true;
+			newItem.rpgUnit.recalcPerks();
+		}
 
 		string[] damageArray = DamageDealer.friendOrFoeTagTranslator(controller.connector.gameUnit,"OPPOSITE");
 		DamageDealer.getDamageReceiversInArea(controller.myTransform.position,2f, damageArray, delegate(DamageReceiver drTarget) {
